When a player tips the dealer again before the previous tip has finished travelling, the first tip is spoiled: its amount changes in mid-flight and it jumps back to the seat, so the player never sees it arrive. Each tip for a seat should reach the dealer showing its own amount before the next one sets off, in the order made. A long burst must not leave the animation far behind, so excess tips may be shown as one combined amount, but no money may go missing from the display. Tips still waiting must not play after the listener is given a different seat.

The script reacts to PokerOnDealerTipped for its own seat by doing two things at once: it writes the formatted TipAmount into tipLabel and it calls MoveTipToDealer. Neither step asks whether an earlier tip is still on its way. There is one label and one moving object per listener, so a second tip during a move takes both away from the first.

The damage happens in two stages. The label is overwritten the instant the second event arrives, while the object is still travelling for the first tip. Then iTween.MoveTo is called again on the same game object, and its onstart callback, OnTipAnimStart, snaps the object to its local origin. iTween probably also discards the first move when a second one of the same kind starts, but the fault does not depend on that: the wrong amount and the jump back follow from this file alone.

Take a tip of 500 followed by one of 2000 when the first is halfway to the dealer. Today the label shows the formatted 500 for half the trip, switches to the formatted 2000 in mid-air, and then the object returns to the seat and sets off again. The 500 is never seen arriving. What the player sees is a glitch followed by a single tip of 2000.

The cause is that arrival of the event and start of the animation are treated as the same moment. I want to separate them. The event handler should only record the amount, and a tip should start when nothing else is moving. That takes a list of waiting amounts, waitingTips, and a flag, isTipMoving, that holds from the launch of a move until iTween reports its completion.

With that, the same two tips behave properly. The 500 goes into the list, nothing is moving, so PlayNextTip takes it out again, writes the label and launches the move. The 2000 arrives, finds isTipMoving true and stays in the list. When the first move completes, the visuals are hidden, the object is back at its origin, and the 2000 sets off with its own label. A lone tip follows the same path as the 500 and starts straight from the event, as it does now.

I considered ignoring tips that arrive during a move, which needs only the flag. That hides the glitch but also hides money the player has given, which is worse than what happens now. Stopping the current move cleanly and starting the new one would remove the label change, yet the first tip would still never arrive. Spawning a separate object per tip would allow overlapping flights, but the label, icon and background are single serialized references, so it would mean reworking the prefab for a small effect.

A plain unlimited queue has its own problem. Someone who taps the tip button quickly could build up a row of animations that goes on long after they stop, perhaps into the next hand. So I cap the waiting list at three with MaxWaitingTips, and once it is full a new amount is added to the last waiting entry. After the last event there is then at most the current move plus three more.

A burst of 100, 200, 300, 400, 500 and 600 during one move shows the effect. The 100 is in flight, and 200, 300 and 400 wait. The 500 finds the list full and turns the last entry into 900, and the 600 turns it into 1500. The player sees 100, 200, 300 and 1500, which add up to 2100, the same as the six tips. Today the label would run through all six amounts and only the last would have a chance of arriving. Folding into the last entry rather than the first keeps the earlier tips exact and the order intact.

Completion needs its own callback. At present oncomplete names ResetTipAnimation, which only clears the visuals and returns the object to its origin. It is public and probably also used to put the visuals into their initial hidden state, so making it start the next tip would give a plain reset a surprising side effect. I add OnTipAnimComplete, which clears the flag, calls ResetTipAnimation and then PlayNextTip, and leave ResetTipAnimation as it is. Because iTween finds these methods by name, the warning beside the parameters has to name the new method, and so does the description at the top.

The order inside OnTipAnimComplete matters. The reset must come before the next launch so that the object is hidden and back at the seat when the next move is set up; OnTipAnimStart then shows the visuals when that move begins. The flag must be cleared first too, since a successful launch sets it again and clearing it afterwards would let the following event interrupt the new move.

I set isTipMoving only after iTween.MoveTo returns. If looking up the dealer or launching the move throws, the flag stays false and a later tip can still play, instead of every later tip waiting for a completion that never comes. PlayNextTip also takes the amount out of the list before doing anything else, so a failing entry is not retried forever. The amount is still read with GetLongStrict while the event is being handled, so a bad TipAmount fails at the same point as it does now and nothing is stored for it.

The flag does make the script rely on iTween delivering oncomplete. If other code stops tweens on this object, the callback would not arrive and waiting tips would stall. I expect nothing does that, since the object exists to carry this one animation, but it is worth checking by searching for iTween.Stop before this goes in.

Storing tips brings in one case that did not exist before. SetSeatNumber can give the listener another seat while tips from the old one are waiting, and those would then fly as if the new seat had sent them. So when the number actually changes, the waiting list is cleared. Being given the same number again keeps the list, because nothing about the tips has changed. A move already under way is left to finish, which is how a seat change treats it today.

A test should pin down the behaviour rather than the list. Two tips in quick succession should leave the label on the first amount until OnTipAnimComplete runs, and on the second after it. Six tips during one move should produce four launches whose amounts add up to the total. A change of seat with tips waiting should produce no further launch on completion, while setting the same seat again should. A single tip should launch immediately, and once it completes with nothing waiting, the next one should launch immediately too.

@@ -1,9 +1,10 @@
 /*
  * Animates a dealer tip for one seat. When the table state machine reports PokerOnDealerTipped for
- * the seat this listener was given, it writes the formatted tip amount to the label and tweens
- * this object toward the dealer's position. iTween calls OnTipAnimStart when the move begins,
- * which snaps the object to its local origin and shows the tip visuals. When the move ends, iTween
- * calls ResetTipAnimation, which hides the visuals and returns the object to its origin. The event
+ * the seat this listener was given, it queues the tip amount. Tips play one at a time: for each, it
+ * writes the formatted amount to the label and tweens this object toward the dealer's position.
+ * iTween calls OnTipAnimStart when the move begins, which snaps the object to its local origin and
+ * shows the tip visuals. When the move ends, iTween calls OnTipAnimComplete, which hides the
+ * visuals, returns the object to its origin and starts the next waiting tip. The event
  * subscription runs from Start to OnDestroy.
  */
 namespace Wellezo.Poker.UI.Screens
@@ -14,6 +15,7 @@
 	using Wellezo.Casino.Unity;
 	using Wellezo.Casino.Utility;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Wellezo.Poker.Table;
 
 	/// <summary>
@@ -43,6 +45,19 @@
 		/// origin, the lookup repeats on every tip.
 		/// </summary>
 		private Vector3 dealerPosition = Vector3.zero;
+		/// <summary>
+		/// Upper bound on the tips that wait behind the one in flight. Beyond it, amounts are added
+		/// to the last waiting tip, so a burst cannot keep the animation running long afterwards.
+		/// </summary>
+		private const int MaxWaitingTips = 3;
+		/// <summary>
+		/// Amounts of the tips for this seat that have not started moving yet, oldest first.
+		/// </summary>
+		private List<long> waitingTips = new List<long>();
+		/// <summary>
+		/// True from the launch of a move until iTween reports that it has completed.
+		/// </summary>
+		private bool isTipMoving = false;
 
 		/// <summary>
 		/// Start event
@@ -73,6 +88,11 @@
 
 		public override void SetSeatNumber(int seatNumber)
 		{
+			// Tips that still wait came from the previous seat and must not play for the new one.
+			if (this.seatNumber != seatNumber)
+			{
+				waitingTips.Clear();
+			}
 			this.seatNumber = seatNumber;
 		}
 
@@ -90,9 +110,44 @@
 
 				// TipAmount is read strictly, whereas SeatNumber falls back to -1 when it is
 				// missing.
-				tipLabel.text = StringFormatUtility.FormatLongForShortCurrency(data.GetLongStrict("TipAmount"), false);
-				MoveTipToDealer();
-			}
+				QueueTip(data.GetLongStrict("TipAmount"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a tip behind those already waiting and plays it at once if nothing is moving
+		/// </summary>
+		private void QueueTip(long tipAmount)
+		{
+			if (waitingTips.Count < MaxWaitingTips)
+			{
+				waitingTips.Add(tipAmount);
+			}
+			else
+			{
+				waitingTips[waitingTips.Count - 1] += tipAmount;
+			}
+
+			if (!isTipMoving)
+			{
+				PlayNextTip();
+			}
+		}
+
+		/// <summary>
+		/// Sends the oldest waiting tip to the dealer, if there is one
+		/// </summary>
+		private void PlayNextTip()
+		{
+			if (waitingTips.Count == 0)
+			{
+				return;
+			}
+
+			long tipAmount = waitingTips[0];
+			waitingTips.RemoveAt(0);
+			tipLabel.text = StringFormatUtility.FormatLongForShortCurrency(tipAmount, false);
+			MoveTipToDealer();
 		}
 
 		private void MoveTipToDealer()
@@ -111,10 +166,12 @@
 			iTweenParams.Add("easetype", iTween.EaseType.linear);
 			iTweenParams.Add("looptype", iTween.LoopType.none);
 			// iTween invokes these callbacks by method name on this object, so renaming
-			// OnTipAnimStart or ResetTipAnimation breaks the animation without any compile error.
-			iTweenParams.Add("oncomplete", "ResetTipAnimation");
+			// OnTipAnimStart or OnTipAnimComplete breaks the animation without any compile error.
+			iTweenParams.Add("oncomplete", "OnTipAnimComplete");
 			iTweenParams.Add("onstart", "OnTipAnimStart");
 			iTween.MoveTo(this.gameObject, iTweenParams);
+			// Set only after the launch, so a failed launch does not hold back every later tip.
+			isTipMoving = true;
 		}
 
 		public void OnTipAnimStart()
@@ -128,6 +185,16 @@
 			CasinoUtility.SetActiveRecursively(tipIcon, true); 
 		}
 
+		/// <summary>
+		/// Hides the tip that has reached the dealer and sends the next waiting one
+		/// </summary>
+		public void OnTipAnimComplete()
+		{
+			isTipMoving = false;
+			ResetTipAnimation();
+			PlayNextTip();
+		}
+
 		public void ResetTipAnimation()
 		{
 			CasinoUtility.SetActiveRecursively(tipBackground, false);
